SubItems has no way to be built complete in one call. The eleven-argument constructor takes everything from subItemsID to flags but leaves out RCount and ActionRequired, so code that holds all the values for a line must construct the object and then assign those two separately. Forgetting either assignment goes unnoticed, because the object simply reports 0 and null.

Callers should be able to pass both values at construction, after the existing eleven arguments, with rCount first and actionRequired last. Existing eleven-argument calls must keep compiling and give the same object as today. The comments should describe the result correctly.

The eleven-argument constructor ends with flags, and its body assigns one field per parameter. RCount and ActionRequired have no parameter, and the comments on both properties say that no constructor sets them. Anyone who has a value for either must therefore assign it separately, in an object initialiser or in a further statement after the constructor call.

The cause is simply that the signature does not cover the whole class. The weakness is that the omission is silent: 0 is a legal int and null is a legal string, so a forgotten assignment gives an object that looks finished. I looked first for something to speed up, but assignments like these are plain field stores with nothing worth removing. Letting an object be filled in a single step is the useful improvement here, and I expect no measurable change in run time from it.

Take new SubItems(7, 40, 12, null, "a", null, null, 2.5m, 3, true, null). Today it gives SubItemsID 7, InventoryID 40, Quantity 2.5 and Active true, with RCount 0 and ActionRequired null. Adding 25 and "Recount" to the end of that call does not compile today, because no constructor takes thirteen arguments. With the new constructor, the longer call gives the same values plus RCount 25 and ActionRequired "Recount", while the original call still gives 0 and null for those two.

I add a separate constructor instead of giving the existing one optional parameters. Optional parameters would keep source calls compiling, but they would replace the eleven-argument signature in the built assembly, so code compiled against it would fail until it was rebuilt. Reflection that looks for eleven parameters would also miss it. A second signature avoids both problems. Object initialisers already work for the two properties, but they have the same weakness as separate assignments, since nothing prompts the caller to fill them in.

The new constructor holds the field assignments, and the eleven-argument one delegates to it with 0 and null. I could have gone the other way, with the longer constructor calling the shorter one and then setting two fields. I prefer to have a single body that stores every value, because the defaults of the shorter form are then written out where a reader sees them. Copying the whole assignment list into a second body would be worse, since a later field could be added to one copy and forgotten in the other.

The two extra parameters go at the end, so the first eleven positions mean the same in both constructors. That matters because several neighbouring parameters share a type: subItemsID, inventoryID and itemID are all int, and the compiler would not catch a swap. There is no overload ambiguity, because the two signatures differ in argument count and neither has optional parameters. An explicit null for actionRequired is accepted and stored, and a negative rCount is stored as given, in line with the present comment that arguments are stored without checks.

Four comments become false or incomplete. The header says that the eleven-argument constructor fills every field except two, which stays true but no longer describes the fullest constructor. The note on RCount says that neither constructor sets it, and the one on ActionRequired says that no constructor does. The summary on the eleven-argument constructor should also state what it leaves at 0 and null. No field is declared or renamed, and both properties remain settable afterwards, so code that assigns them after construction keeps working.

A test should call the eleven-argument form with distinct values, check that each one arrives in its own property, and check that RCount is 0 and ActionRequired is null. A second test should do the same for the thirteen-argument form, with a non-zero rCount and a non-empty actionRequired. Distinct values for the three int keys matter most, because the delegating call passes them by position and a swap there would still compile. It is still worth checking whether any code picks a constructor of this class by reflection, since that is probably the only kind of caller that could notice the additional signature.

@@ -1,8 +1,9 @@
 /*
  * Represents one sub-item line that ties an int inventory key to an int item key. It adds an
  * optional quantity and unit, an active switch, flags and audit stamps. Properties pass values
- * straight to and from their fields, and the eleven-argument constructor fills every field except
- * RCount and ActionRequired. Its keys are int, whereas the subcontract classes here use long.
+ * straight to and from their fields. The thirteen-argument constructor fills every field, and the
+ * eleven-argument one leaves RCount at 0 and ActionRequired at null. Its keys are int, whereas the
+ * subcontract classes here use long.
  */
 namespace BraveNor.LIMS.DAL.BusinessEntities
 {
@@ -68,8 +69,20 @@
         /// <summary>
         /// createdOn comes before createdBy here, the reverse of the subcontract constructors.
         /// Positional calls must follow this signature. Every argument is stored without checks.
+        /// RCount is left at 0 and ActionRequired at null.
         /// </summary>
         public SubItems(int subItemsID, int inventoryID, int itemID, System.Nullable<System.DateTime> createdOn, string createdBy, System.Nullable<System.DateTime> lastUpdatedOn, string lastUpdatedBy, System.Nullable<decimal> quantity, System.Nullable<int> unitID, bool active, System.Nullable<int> flags)
+            : this(subItemsID, inventoryID, itemID, createdOn, createdBy, lastUpdatedOn, lastUpdatedBy, quantity, unitID, active, flags, 0, null)
+        {
+        }
+
+        /// <summary>
+        /// Fills every field in one call. The first eleven arguments keep the order of the shorter
+        /// constructor, which delegates to this one. Every argument is stored without checks.
+        /// </summary>
+        /// <param name="rCount">Stored as RCount.</param>
+        /// <param name="actionRequired">Stored as ActionRequired; may be null.</param>
+        public SubItems(int subItemsID, int inventoryID, int itemID, System.Nullable<System.DateTime> createdOn, string createdBy, System.Nullable<System.DateTime> lastUpdatedOn, string lastUpdatedBy, System.Nullable<decimal> quantity, System.Nullable<int> unitID, bool active, System.Nullable<int> flags, int rCount, string actionRequired)
         {
             this.subItemsIDField = subItemsID;
             this.inventoryIDField = inventoryID;
@@ -82,10 +95,12 @@
             this.unitIDField = unitID;
             this.activeField = active;
             this.flagsField = flags;
-        }
-        
-        /// <summary>
-        /// Not set by either constructor.
+            this.rCount = rCount;
+            this.actionRequiredField = actionRequired;
+        }
+        
+        /// <summary>
+        /// Set by the thirteen-argument constructor; the other two leave it at 0.
         /// </summary>
         public int RCount
         {
@@ -239,7 +254,8 @@
         }
 
         /// <summary>
-        /// An expression-bodied pass-through that no constructor sets.
+        /// An expression-bodied pass-through. Set by the thirteen-argument constructor; the other
+        /// two leave it null.
         /// </summary>
         public string ActionRequired { get => actionRequiredField; set => actionRequiredField = value; }
     }
